The wizard control offers DefaultThumbnail, DefaultThumbnailOrientation and DefaultTitleImage in the designer, but setting them does nothing: the values are stored and no picture ever appears. Please make them work. The thumbnail should stand beside the page, at the left, or at the right against the bottom for BottomRight, and the title image at the right end of the header. Pictures too large for the control should shrink in proportion, never grow, and never cover the page or the header text. A wizard with neither picture set must look exactly as it does now.

The three properties are plain auto-properties today. DefaultThumbnail, DefaultTitleImage and DefaultThumbnailOrientation keep what they are given and hand it back, and the constructor builds only a header with two labels, a content panel and a navigation bar. There is no control that could draw either picture. Someone who picks an image in the designer gets no error and no image, which is a poor answer from a property whose name promises one.

The values only need a place on screen. The constructor already relies on docking and explains the order in its comments: the last control added is docked first, and content is docked last and takes what remains. I want the pictures to join that scheme, because it gives them room of their own and needs no coordinates that have to follow the window by hand.

For the thumbnail I considered setting it as the background of the content panel, the way DefaultTopImage is the header's background. That would not work well: the page fills the content panel, so the picture would show only through a page that is transparent. Floating a picture box above the page in its bottom right corner is the other obvious reading of BottomRight, but it would hide whatever the page has there, and it would stop clicks from reaching it.

So the thumbnail gets a column of its own next to content. With Left the column docks left and the picture sits at its top; with BottomRight the column docks right and the picture sits at its bottom. The column goes between content and header in the Controls array, so both bars are docked before it and it spans just the height between them. The page becomes narrower by the width of the column, which is the price of never covering anything.

Keeping the column outside the content panel matters for a second reason. The comment at the top of ShowPage says that Clear removes the old page there, so a picture placed among the panel's children would vanish at the first navigation. Outside it, the thumbnail stays put from page to page without ShowPage having to know about it.

The title image is simpler. A picture box docked right goes last into the header's AddRange, so it takes the right edge first, title then takes the top of what remains and description the rest. I make its background transparent, because the header can carry DefaultTopImage and an opaque box would punch a hole in it. If TopBarVisible hides the header, the title image goes with it, which is what I would expect.

Size is where this can go wrong. A large photograph in the designer must not squeeze the page to nothing, so each picture gets at most a third of the control's width. The thumbnail is also limited by the height between the bars, and the title image by the header's height inside its padding. Scaling is one factor for both sides and is capped at 1, so small icons are not blown up.

Take a control of 600 by 450 with DefaultThumbnail set to a 300 by 400 image and the orientation at Left. Under the present lines the property returns the image and the page still spans all 600 pixels. Under the new lines the room is 200 wide and 450 - 56 - 36 = 358 high, the smaller ratio is 200 / 300, and the picture comes out 200 by 267. The column takes 200 pixels at the left and the content panel keeps 400.

For the title, take a 120 by 80 image in the same control. Today it is stored and the labels use the header's full inner width. Afterwards the inner height is 56 less 8 at top and bottom, so 40, the factor is one half, and the picture is 60 by 40 at the right end. A 16 by 16 icon keeps its size: the box is 16 wide and 40 high, and Zoom centres the icon in it.

The sizes have to be computed before docking happens. If I reacted to a size change of the content panel while the control is laying itself out, a new column width would ask for another layout in the middle of the current one, and Windows Forms does not promise to honour that. Overriding OnLayout, sizing first and then calling the base, lets a single pass dock everything with the right widths. Each pass starts from the image's own size, so a window made tiny and then enlarged gets its full picture back.

Reading header.Visible for the height is tempting but misleading, since that getter also returns false while the control itself is not yet on screen. I subtract the header's height always. With the header hidden, a tall thumbnail may be up to 56 pixels shorter than it could be, which I accept and state in a comment. When the control is too small for any picture, the room can be zero or negative, so both sides are held to at least one pixel.

Compatibility comes down to the case without images. Both the column and the title picture start hidden, and hidden controls take no part in docking, so the bars, the labels and the page get the same space as before. The orientation keeps its default, BottomRight, because that is the enum's first value and the constructor sets it explicitly. Setting a property back to null hides its picture again. A wizard that already sets an image will start to show it and its pages get narrower, which is the point, but it deserves a look at each such form. The JALRARA installer form sets DefaultSecondaryImage to null, so its setup probably leaves the other images empty too.

The column's background also needs care. DefaultContentColor paints only the content panel, so a white content area would sit beside a grey strip wherever the thumbnail does not reach. I let the setter colour the column as well, while the getter still reads the content panel, so what callers read back is unchanged. DefaultSecondaryImage stays a stored value, because nothing here says where a secondary image belongs, and I would rather not guess.

A test should pin the case with no images first: the content panel has the same bounds as it has now. Then the 300 by 400 example, checking 200 by 267 and a content width of 400 for both orientations, with the picture at the top for Left and at the bottom for BottomRight. After that: a small icon that is not enlarged, a resize down and up again that restores the size, null after an image that gives the page its width back, and moving to another page with the thumbnail still in place.

@@ -24,6 +24,8 @@
 	/// Hosts the pages a factory hands out: a header with the page's title and description, the page,
 	/// and the buttons. Next and Finish leave the page forwards and ask the factory for the next page;
 	/// where there is none, or on Finish or Cancel, OnWizardQuit is raised with the button.
+	/// DefaultThumbnail stands in a column beside the page and DefaultTitleImage at the right end of
+	/// the header; without an image, neither takes any room.
 	/// </summary>
 	public class WizardControl : UserControl
 	{
@@ -32,6 +34,16 @@
 		private Panel header = new Panel(), content = new Panel();
 		private Label title = new Label(), description = new Label();
 		private FlowLayoutPanel navigation = new FlowLayoutPanel();
+		/// <summary>
+		/// A picture gets at most one part in this many of the control's width.
+		/// </summary>
+		private const int PictureShare = 3;
+		/// <summary>
+		/// Holds the thumbnail beside the content panel rather than in it, so that changing the page
+		/// leaves the picture alone and the picture never covers the page.
+		/// </summary>
+		private Panel thumbnailColumn = new Panel();
+		private PictureBox thumbnail = new PictureBox(), titlePicture = new PictureBox();
 		/// <summary>
 		/// Indexed by WizardButton, so the enum's order Finish, Back, Next, Cancel must match the
 		/// order of the texts in the constructor.
@@ -57,9 +69,14 @@
 			title.Dock = DockStyle.Top;
 			title.Height = 24;
 			description.Dock = DockStyle.Fill;
-			// Docking lays out the last added control first, so title takes the top and
-			// description fills what is left.
-			header.Controls.AddRange(new Control[] { description, title });
+			// Transparent, so that DefaultTopImage shows around the picture.
+			titlePicture.BackColor = Color.Transparent;
+			titlePicture.Dock = DockStyle.Right;
+			titlePicture.SizeMode = PictureBoxSizeMode.Zoom;
+			titlePicture.Visible = false;
+			// Docking lays out the last added control first, so the title picture takes the right
+			// edge, title the top of what remains and description fills what is left.
+			header.Controls.AddRange(new Control[] { description, title, titlePicture });
 			header.Dock = DockStyle.Top;
 			header.Height = 56;
 			header.Padding = new Padding(8);
@@ -67,9 +84,14 @@
 			navigation.Height = 36;
 			navigation.FlowDirection = FlowDirection.RightToLeft;
 			content.Dock = DockStyle.Fill;
+			thumbnail.SizeMode = PictureBoxSizeMode.Zoom;
+			thumbnailColumn.Controls.Add(thumbnail);
+			thumbnailColumn.Visible = false;
+			DefaultThumbnailOrientation = Orientation.BottomRight;
 			// Content comes first in Controls, so it is docked last and fills the space that
-			// header and navigation leave.
-			Controls.AddRange(new Control[] { content, header, navigation });
+			// header, navigation and the thumbnail's column leave. The column comes after both
+			// bars in docking order, so it spans the height between them.
+			Controls.AddRange(new Control[] { content, thumbnailColumn, header, navigation });
 			DefaultDisplayButtons = new WizardButton[] { WizardButton.Back, WizardButton.Next, WizardButton.Cancel };
 		}
 
@@ -79,7 +101,18 @@
 		public bool FlatButtons { get { return buttons[0].FlatStyle == FlatStyle.Flat; } set { foreach (Button b in buttons) b.FlatStyle = value ? FlatStyle.Flat : FlatStyle.Standard; } }
 		public Color DefaultButtonBackColor { get { return buttons[0].BackColor; } set { foreach (Button b in buttons) b.BackColor = value; } }
 		public Color DefaultButtonTextColor { get { return buttons[0].ForeColor; } set { foreach (Button b in buttons) b.ForeColor = value; } }
-		public Color DefaultContentColor { get { return content.BackColor; } set { content.BackColor = value; } }
+		/// <summary>
+		/// The colour behind the page, and behind the thumbnail next to it.
+		/// </summary>
+		public Color DefaultContentColor
+		{
+			get { return content.BackColor; }
+			set
+			{
+				content.BackColor = value;
+				thumbnailColumn.BackColor = value;
+			}
+		}
 		public Color DefaultHeadingColor { get { return header.BackColor; } set { header.BackColor = value; } }
 		public Color DefaultNavigationColor { get { return navigation.BackColor; } set { navigation.BackColor = value; } }
 		public Color DefaultTitleFontColor { get { return title.ForeColor; } set { title.ForeColor = value; } }
@@ -100,9 +133,53 @@
 		public Color DefaultSplitFadeColor { get; set; }
 		public Color DefaultSplitTopColor { get; set; }
 		public Image DefaultSecondaryImage { get; set; }
-		public Image DefaultThumbnail { get; set; }
-		public Image DefaultTitleImage { get; set; }
-		public Orientation DefaultThumbnailOrientation { get; set; }
+
+		/// <summary>
+		/// The picture beside the page, scaled down where it is too large; null shows none and
+		/// leaves the page the full width.
+		/// </summary>
+		public Image DefaultThumbnail
+		{
+			get { return thumbnail.Image; }
+			set
+			{
+				thumbnail.Image = value;
+				thumbnailColumn.Visible = value != null;
+				// One image replaced by another changes no visibility, but may need another size.
+				PerformLayout();
+			}
+		}
+
+		/// <summary>
+		/// The picture at the right end of the header, scaled down to the header's height; null
+		/// shows none.
+		/// </summary>
+		public Image DefaultTitleImage
+		{
+			get { return titlePicture.Image; }
+			set
+			{
+				titlePicture.Image = value;
+				titlePicture.Visible = value != null;
+				PerformLayout();
+			}
+		}
+
+		/// <summary>
+		/// Left puts the thumbnail at the top of a column left of the page, BottomRight at the
+		/// bottom of a column right of it.
+		/// </summary>
+		public Orientation DefaultThumbnailOrientation
+		{
+			get { return thumbnailColumn.Dock == DockStyle.Left ? Orientation.Left : Orientation.BottomRight; }
+			set
+			{
+				bool left = value == Orientation.Left;
+				thumbnailColumn.Dock = left ? DockStyle.Left : DockStyle.Right;
+				thumbnail.Dock = left ? DockStyle.Top : DockStyle.Bottom;
+			}
+		}
+
 		public WizardPageLayout DefaultPageLayout { get; set; }
 		public double DefaultPercentSplit { get; set; }
 
@@ -151,6 +228,13 @@
 				ShowPage(factory.GetFirst(), NavigationDirection.Forwards);
 		}
 
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			// Before the base docks the controls, so the same pass already uses the new sizes.
+			FitPictures();
+			base.OnLayout(e);
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
@@ -201,6 +285,43 @@
 		internal void EnableNext(bool enable)
 		{
 			buttons[(int)WizardButton.Next].Enabled = enable;
+		}
+
+		/// <summary>
+		/// Sizes the pictures for the control's present size, always from the image's own size, so
+		/// a picture shrunk with the window grows back with it.
+		/// </summary>
+		private void FitPictures()
+		{
+			int roomWidth = ClientSize.Width / PictureShare;
+			if (thumbnail.Image != null)
+			{
+				// The header counts even when hidden: its Visible is also false while the whole
+				// control is not shown yet. A tall picture is then a little smaller than it could be.
+				int roomHeight = ClientSize.Height - header.Height - navigation.Height;
+				Size fitted = FitInto(thumbnail.Image.Size, new Size(roomWidth, roomHeight));
+				thumbnailColumn.Width = fitted.Width;
+				thumbnail.Height = fitted.Height;
+			}
+			if (titlePicture.Image != null)
+			{
+				// Docking gives the height; Zoom centres a lower picture in it.
+				Size room = new Size(roomWidth, header.DisplayRectangle.Height);
+				titlePicture.Width = FitInto(titlePicture.Image.Size, room).Width;
+			}
+		}
+
+		/// <summary>
+		/// The picture's size scaled down in proportion to fit the room; never scaled up, and never
+		/// below one pixel, even where the room is zero or negative.
+		/// </summary>
+		private static Size FitInto(Size picture, Size room)
+		{
+			double scale = Math.Min((double)room.Width / picture.Width, (double)room.Height / picture.Height);
+			scale = Math.Min(1.0, scale);
+			int width = (int)Math.Round(picture.Width * scale);
+			int height = (int)Math.Round(picture.Height * scale);
+			return new Size(Math.Max(1, width), Math.Max(1, height));
 		}
 
 		private void ShowPage(WizardPage next, NavigationDirection nd)
